The keyboard service raises Show or Hide on every layout pass, even when nothing about the keyboard has changed, so shared code that only cares about transitions gets floods of repeated events and must track state itself. Add an opt-in way to get these events only when visibility actually changes, and expose the last known keyboard state. Keep the current behaviour as the default.

Today the listener's OnGlobalLayout asks the InputMethodManager whether an editor is accepting text. It then calls InvokeKeyboardShow or InvokeKeyboardHide, and both raise their event unconditionally. The header comment says so openly: the events repeat on each layout rather than firing only on a change. Layout passes happen for many reasons unrelated to the keyboard. Any subscriber that reacts to a transition, such as scrolling a field into view or resizing a panel, either repeats its work on every pass or keeps its own copy of the previous state. Every consumer ends up with that same bookkeeping, so it belongs in the service.

I keep the current behaviour as the default. The service is registered as a singleton behind IKeyboardService, and existing subscribers may rely on the repetition, for example to re-apply a layout after the view tree changes. So I add a settable RaiseOnlyOnChange flag that defaults to false, plus a read-only IsKeyboardVisible of type bool? holding the last state raised. Both Invoke methods go through one private helper, UpdateVisibility. It records the new state and reports whether the event should fire: always when the flag is off, and only on a difference when it is on. I considered doing the filtering inside GlobalLayoutListener. But the listener is replaced on every AddGlobalListener call, so any state kept there would be lost. Also, the public Invoke methods would then bypass the filter.

Example with three layout passes where IsAcceptingText is true, true, then false. With the flag off, both the present and the new code raise Show, Show, Hide. With the flag on, the new code raises Show, nothing, then Hide. Afterwards IsKeyboardVisible reads false.

AddGlobalListener is called to attach to a possibly new activity window, so it resets IsKeyboardVisible to null before attaching the fresh listener. Because a nullable compared against a plain bool is unequal when null, the first pass after attaching always raises, even with the flag on. A subscriber of a new screen therefore always learns the starting state instead of being left silent because the previous window ended in the same state. The header comment has to change: repetition becomes the default rather than a fixed property. The comment on the removal of the old listener stays true. Code that calls InvokeKeyboardShow or InvokeKeyboardHide directly now also updates IsKeyboardVisible, which is the desired meaning of last state raised.

A test should pin four things. With the flag off, repeated passes raise repeated events as before. With the flag on, only transitions raise. A call to AddGlobalListener makes the next pass raise regardless of the previous state. IsKeyboardVisible is null until the first pass and then follows the last event.

@@ -2,9 +2,9 @@
  * Tells shared code when the on-screen keyboard appears or disappears and how tall it is, for the
  * current activity. AddGlobalListener puts a single GlobalLayoutListener on the window's decor
  * view, replacing any earlier one. On every layout pass that listener asks the InputMethodManager
- * whether an editor is accepting text and raises Show or Hide, so these events repeat on each
- * layout rather than firing only on a change. GetKeyboardHeight measures the space below the
- * visible window frame in dp.
+ * whether an editor is accepting text and raises Show or Hide, so by default these events repeat on
+ * each layout rather than firing only on a change; setting RaiseOnlyOnChange limits them to changes
+ * of state. GetKeyboardHeight measures the space below the visible window frame in dp.
  */
 using System;
 using Android.Content;
@@ -25,6 +25,18 @@
         public event EventHandler Hide;
         public event EventHandler Show;
 
+        /// <summary>
+        /// When true, Show and Hide are raised only when the keyboard state differs from the last
+        /// one raised, instead of on every layout pass. Defaults to false.
+        /// </summary>
+        public bool RaiseOnlyOnChange { get; set; }
+
+        /// <summary>
+        /// The state last raised through Show or Hide, or null before the first layout pass after
+        /// AddGlobalListener.
+        /// </summary>
+        public bool? IsKeyboardVisible { get; private set; }
+
         public int GetKeyboardHeight()
         {
             var r = new Rect();
@@ -43,18 +55,32 @@
             {
                 MainActivity.Current.Window.DecorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(globalLayoutListener);
             }
+            // A new window starts with an unknown state, so its first layout pass always raises.
+            IsKeyboardVisible = null;
             globalLayoutListener = new GlobalLayoutListener(this);
             MainActivity.Current.Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(globalLayoutListener);
         }
 
         public void InvokeKeyboardHide()
         {
+            if (!UpdateVisibility(false))
+                return;
             Hide?.Invoke(this, EventArgs.Empty);
         }
 
         public void InvokeKeyboardShow()
         {
+            if (!UpdateVisibility(true))
+                return;
             Show?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool UpdateVisibility(bool visible)
+        {
+            // A null state never equals visible, so the first call after a reset counts as a change.
+            bool changed = IsKeyboardVisible != visible;
+            IsKeyboardVisible = visible;
+            return changed || !RaiseOnlyOnChange;
         }
 
         private static int ConvertPixelsToDp(float pixelValue)
